Touch input modes can only ask for gestures from the first or second finger. Lost capture is the one touch event that can also be recognized whichever device raised it. A mode that wants to react to any finger going down, moving, lifting, tapping, entering, leaving or long pressing has no predefined recognizer, and a third finger is missed altogether.

Please offer device-independent recognizers for all touch events and taps that have primary and secondary versions, named without a suffix the way `LostCapture` already is. The existing primary, secondary and lost capture recognizers must keep accepting exactly what they accept today.

The touch recognizers are organised by device index. A recognizer for the primary finger carries index 0, one for the secondary finger carries index 1, and `LostCapture` stands out by passing -1, which its documentation describes as "on any touch device". So the idea of a recognizer that does not care about the finger is already present, but it is available for exactly one kind of event.

That is an odd place to stop. Code that wants to know whether some finger touched the canvas has to pick a finger in advance. It can combine the primary and secondary recognizers, but a device with index 2 still falls through, because each of them compares the index for equality. Lost capture from that same device is recognized, so a mode could hear the end of an interaction whose beginning it had no predefined way to notice.

The cause is partly missing fields and partly a mismatch between the two recognizer classes. `TouchEventTypeRecognizer.MatchesTouch` only looks at the device when `deviceIndex >= 0`, and otherwise returns true once the event kind fits. `TouchTapRecognizer.Filter` has no such branch: it always requires `Device.DeviceIndex == deviceIndex`. The comment there even says that a negative index would never match, unlike in the other class.

For moves, downs, ups, enters, exits and long presses, then, declaring new fields is enough, since the wildcard already works. For taps it is not. If I declared an any-device tap recognizer with -1 against the present class, it would compile, look right beside its neighbours, and reject every real tap. The tap class has to learn the wildcard before those fields mean anything.

I could copy the `deviceIndex >= 0` branch into the tap class, but the two classes disagree today precisely because each spells out the device rule itself. I prefer one private static helper on `TouchRecognizers`, `MatchesDevice`, which returns true for a negative index and otherwise compares against the event's device. Both nested classes call it, so the rule lives in one spot. A common base class would be heavier than a single shared condition deserves.

I also want a name for the value. A bare -1 in one initializer is tolerable with a comment near the check; in ten initializers it is a riddle. A private constant `AnyDevice` set to -1 makes each declaration readable. Being a compile-time constant, it also raises no question about the order in which the static readonly fields are initialized. The helper still tests for any negative number and not for equality with the constant, because `TouchEventTypeRecognizer` is internal and treats every negative index as a wildcard now; narrowing that would be a needless change.

For the public names I follow `LostCapture`, which has no suffix and means any device. That gives `TouchMoved`, `TouchDown`, `TouchUp`, `TouchTapped`, `TouchDoubleTapped`, `TouchMultiTapped`, `TouchExited`, `TouchEntered` and `TouchLongPressed`. Someone who knows a primary name can drop the suffix and get the general version. An alternative would be a public method taking a device index, but the class is a catalogue of ready-made fields, and a factory would expose the index convention to callers who have no need to learn it.

`TouchDoubleTapped` and `TouchMultiTapped` end up configured identically, both with a minimum of two taps. I keep both so that the unsuffixed set mirrors the suffixed one, and I word their documentation honestly: the tap count is a lower bound, so the third tap of a running sequence is accepted as well. Making the double tap exact only for the new field would leave it behaving differently from its namesakes, which is a worse surprise than a synonym.

Take a tap with `EventType` `Tapped`, a `TapCount` of 1 and a device index of 2. Under the present lines a tap recognizer built with a count of 1 and an index of -1 passes the first two tests and then evaluates 2 == -1, so the result is false. Under the new lines `MatchesDevice` sees a negative index and returns true, so the tap is accepted. A recognizer built with index 0 compares 2 with 0 in both versions and rejects the tap either way.

The second example guards what exists. A `LostCapture` event from device 2 reaches `MatchesTouch` with `deviceIndex` -1; today the device branch is skipped and the method returns true, and with the helper it still returns true. With index 0 and an event of the right kind from device 1, both versions evaluate 1 == 0 and return false. The checks for `None` and for the event kind stay in front of the device test, so a wildcard never widens the kind of event that is accepted.

There is a small point about the device object. Today `MatchesTouch` does not read `args.Device` at all when the index is negative, and the helper keeps that through short-circuit evaluation. For taps the device is read last, after kind and count, and I keep that order too. An any-device tap therefore never touches `Device`, while an indexed one still needs the arguments to carry a device, as it does now.

One question lies outside these lines: how `TapCount` is computed when different fingers tap in quick succession. The recognizer only reads the number the event reports. If the counting is done across devices, `TouchDoubleTapped` accepts a second tap made by another finger; if it is done per device, it does not. Either is defensible for an any-device recognizer, but it should be checked before a mode depends on it.

Existing callers are unaffected. Input modes use `TouchDownPrimary`, `TouchEnteredPrimary`, `TouchLongPressedPrimary`, `TouchDoubleTappedPrimary` and `TouchDownSecondary`, and those names and their indices stay put. I do not switch any mode to the general recognizers, since reacting to every finger is a decision for each mode. The comments do need care: the remark that a negative index never matches a tap becomes false, as does the summary saying that taps come from exactly one device index, so both are reworded.

Tests should pin down the device rule for both classes. For each new recognizer, an event of the matching kind from devices 0, 1 and 2 is accepted and one of a different kind is rejected. For taps, `TouchTapped` accepts a count of 1, while `TouchDoubleTapped` and `TouchMultiTapped` reject 1 and accept 2 and 3. The suffixed recognizers need the opposite check, that a foreign device index is still refused, and null or non-touch arguments should yield false throughout.

@@ -388,9 +388,19 @@
 
         /// <summary>
     /// Contains predefined <see cref="IEventFilter"/>s.
+    /// <para>
+    /// Recognizers whose names end in "Primary" or "Secondary" only accept events of the touch device
+    /// with index 0 or 1, respectively. Recognizers without such a suffix accept events of any touch
+    /// device.
+    /// </para>
     /// </summary>
     public static class TouchRecognizers
     {
+        /// <summary>
+        /// The device index that is passed to a recognizer which accepts events of any touch device.
+        /// </summary>
+        private const int AnyDevice = -1;
+
         #region Recognizer for single touch
 
         /// <summary>
@@ -405,7 +415,7 @@
         /// on any touch device.
         /// </summary>
         /// <seealso cref="System.Windows.UIElement.LostTouchCaptureEvent"/>
-        public static readonly IEventFilter LostCapture = new TouchEventTypeRecognizer(PointerEventKind.LostCapture, -1);
+        public static readonly IEventFilter LostCapture = new TouchEventTypeRecognizer(PointerEventKind.LostCapture, AnyDevice);
 
         /// <summary>
         /// An event recognizer that recognizes the touch lost capture event
@@ -539,6 +549,66 @@
 
         #endregion
 
+        #region Recognizer for touches on any device
+
+        /// <summary>
+        /// An event recognizer that recognizes the
+        /// <see cref="System.Windows.UIElement.TouchMoveEvent">preview/touch move event</see>
+        /// on any touch device.
+        /// </summary>
+        public static readonly IEventFilter TouchMoved = new TouchEventTypeRecognizer(PointerEventKind.Moved, AnyDevice);
+
+        /// <summary>
+        /// An event recognizer that recognizes preview/bubbling touch down events
+        /// on any touch device.
+        /// </summary>
+        /// <seealso cref="System.Windows.UIElement.TouchDownEvent"/>
+        public static readonly IEventFilter TouchDown = new TouchEventTypeRecognizer(PointerEventKind.Down, AnyDevice);
+
+        /// <summary>
+        /// An event recognizer that recognizes preview/bubbling touch up events
+        /// on any touch device.
+        /// </summary>
+        /// <seealso cref="System.Windows.UIElement.TouchUpEvent"/>
+        public static readonly IEventFilter TouchUp = new TouchEventTypeRecognizer(PointerEventKind.Up, AnyDevice);
+
+        /// <summary>
+        /// An event recognizer that recognizes touch tapping (click) events
+        /// on any touch device.
+        /// </summary>
+        public static readonly IEventFilter TouchTapped = new TouchTapRecognizer(1, AnyDevice);
+
+        /// <summary>
+        /// An event recognizer that recognizes the second and any further touch tapping (click) of
+        /// double (double-click) events on any touch device.
+        /// </summary>
+        public static readonly IEventFilter TouchDoubleTapped = new TouchTapRecognizer(2, AnyDevice);
+
+        /// <summary>
+        /// An event recognizer that recognizes the second and any further touch tapping (click) of
+        /// running double/multi gestures on any touch device.
+        /// </summary>
+        public static readonly IEventFilter TouchMultiTapped = new TouchTapRecognizer(2, AnyDevice);
+
+        /// <summary>
+        /// An event recognizer that recognizes touch exit events on any touch device.
+        /// </summary>
+        /// <seealso cref="System.Windows.UIElement.TouchLeaveEvent"/>
+        public static readonly IEventFilter TouchExited = new TouchEventTypeRecognizer(PointerEventKind.Exited, AnyDevice);
+
+        /// <summary>
+        /// An event recognizer that recognizes touch entered events on any touch device.
+        /// </summary>
+        /// <seealso cref="System.Windows.UIElement.TouchEnterEvent"/>
+        public static readonly IEventFilter TouchEntered = new TouchEventTypeRecognizer(PointerEventKind.Entered, AnyDevice);
+
+        /// <summary>
+        /// An event recognizer that recognizes touch long press events on any touch device.
+        /// </summary>
+        public static readonly IEventFilter TouchLongPressed = new TouchEventTypeRecognizer(PointerEventKind.LongPress, AnyDevice);
+
+        #endregion
+
         /// <summary>
         /// An event recognizer that requires a single touch event, as well as a specific event type.
         /// </summary>
@@ -547,6 +617,9 @@
             private readonly PointerEventKind eventType;
             private readonly int deviceIndex;
 
+            /// <param name="eventType">The kind of touch event to accept.</param>
+            /// <param name="deviceIndex">The index of the touch device to accept, or a negative value
+            /// to accept any touch device.</param>
             public TouchEventTypeRecognizer(PointerEventKind eventType, int deviceIndex)
             {
                 this.eventType = eventType;
@@ -565,15 +638,8 @@
                 {
                     return false;
                 }
-                // A negative device index acts as a wildcard, so an event from any touch device
-                // passes. LostCapture relies on this by passing -1.
-                if (deviceIndex >= 0)
-                {
-                    // Device is dereferenced without a null check, so touch arguments reaching
-                    // this point must carry a device.
-                    return args.Device.DeviceIndex == deviceIndex;
-                }
-                return true;
+                // The device is tested last, so a wildcard index never widens the accepted kind.
+                return MatchesDevice(args, deviceIndex);
             }
 
             public bool Filter(object eventSource, EventArgs eventArgs)
@@ -585,8 +651,19 @@
         }
 
         /// <summary>
-        /// Matches taps from exactly one device index once the running tap count reaches the
-        /// configured minimum.
+        /// Determines whether the event was raised by the touch device with the given index.
+        /// A negative index acts as a wildcard that matches every touch device.
+        /// </summary>
+        private static bool MatchesDevice(Touch2DEventArgs args, int deviceIndex)
+        {
+            // Device is only read for a specific index, and without a null check. Touch arguments
+            // that are compared against a specific index must therefore carry a device.
+            return deviceIndex < 0 || args.Device.DeviceIndex == deviceIndex;
+        }
+
+        /// <summary>
+        /// Matches taps from one device index, or from any device if the index is negative, once the
+        /// running tap count reaches the configured minimum.
         /// </summary>
         private class TouchTapRecognizer : IEventFilter
         {
@@ -605,12 +682,13 @@
                 // Arguments of any other type, including null, are rejected rather than throwing.
                 if (eventArgs is Touch2DEventArgs)
                 {
+                    Touch2DEventArgs args = (Touch2DEventArgs)eventArgs;
                     // The tap count is a lower bound, just like the mouse click count. The device
-                    // index is compared exactly, and a negative index would never match here,
-                    // unlike in TouchEventTypeRecognizer.
-                    return ((Touch2DEventArgs)eventArgs).EventType == PointerEventKind.Tapped
-                        && ((Touch2DEventArgs)eventArgs).TapCount >= tapCount
-                        && ((Touch2DEventArgs)eventArgs).Device.DeviceIndex == deviceIndex;
+                    // index follows the same rule as in TouchEventTypeRecognizer, so a negative
+                    // index accepts taps from any touch device.
+                    return args.EventType == PointerEventKind.Tapped
+                        && args.TapCount >= tapCount
+                        && MatchesDevice(args, deviceIndex);
                 }
                 return false;
             }
